FullLocation builds wrong paths and URLs when the subfolder starts with a slash or backslash, consists only of them, or when the filename starts with one: the result has two separators in a row. Such values should give the same clean path and URL as they would without the extra separators, and a value made only of separators should count as not given. Doubled separators can break URL lookups and path comparisons.

FullLocation puts a separator after the root whenever the root does not already end with one, and then appends the subfolder. Only the end of the subfolder is cleaned, through TrimEnd on subfolderWindow and subfolderBrowser, and the comment there says outright that leading separators are kept as given. So a subfolder that starts with a separator always meets another one, whether that one comes from the root or from the join. The filename is not cleaned at all before it goes in after the backslash in the format string.

Take path "D:\img", url "/img", subfolder "\a\b\" and filename "x.jpg". Today subfolderWindow ends up as "\a\b", and the full path becomes "D:\img\\a\b\x.jpg", with the URL doubling its slash in the same spot. The subfolder "/" is odder: it passes the IsNullOrEmpty check, is then trimmed to nothing, and the path comes out as "D:\img\\x.jpg". Once separators are stripped first, the two cases give "D:\img\a\b\x.jpg" and "D:\img\x.jpg".

The smallest step would be to turn the two TrimEnd calls into Trim, but that leaves the second case broken, because the emptiness check has already been passed by then. I prefer to clean subfolder once, before that check, so that "/" is treated like a missing subfolder and the block is skipped. Both the Windows and the browser form are then derived from a value that is already clean, and converting one separator into the other cannot bring back anything at the ends, so the later trimming has no work left and can go. The filename gets the same treatment at its start only; a trailing separator there is a different mistake, and I would rather not guess at it. The null checks are needed because both arguments are optional.

Callers can notice a few differences. Leading separators no longer show up in the result, which is the point. A subfolder of only separators with no filename used to leave a separator at the end of the root, "D:\img\" for "D:\img"; it should now give the root as it was passed, though I still have to check that the branch for an absent subfolder does exactly that. A filename of only separators counts as no filename. Separators inside the subfolder, including repeated ones such as "a//b", are left alone, and a subfolder with no separator at the front, such as "a\b\", gives what it gives today. The comment about leading separators becomes false, so it has to go, and the worked example should show the new rule.

A test should pin down the path and URL for a subfolder with separators at both ends, for "/" and "\" with and without a filename, and for a filename like "/x.jpg". Each is worth running against a root that ends with a separator and one that does not, plus the plain "a\b\" case to guard the existing result.

@@ -78,6 +78,19 @@
             bool pathEndsWithBackSlash  = path.EndsWith("\\");
             bool urlEndsWithForwardslash = url.EndsWith("/");
 
+            // Separators around the subfolder or in front of the filename would double up with the
+            // ones added below. They are removed before the checks for an empty subfolder or
+            // filename, so a value made only of separators counts as not given.
+            char[] backslash_forwordslash = { '/', '\\' };
+            if (subfolder != null)
+            {
+                subfolder = subfolder.Trim(backslash_forwordslash);
+            }
+            if (filenameWithExt != null)
+            {
+                filenameWithExt = filenameWithExt.TrimStart(backslash_forwordslash);
+            }
+
             // Ok to have subfolder null otherwise format according to subfolder and subfoldeBrowser http standards
             if (!String.IsNullOrEmpty(subfolder))
             {
@@ -91,14 +104,11 @@
                 {   // Browsers may use fowardslash and convert to window form, which uses backslash
                     subfolderWindow = subfolder.Replace('/', '\\');
                 }
-                // Only trailing separators are removed; leading ones are kept as given.
-                char[] backslash_forwordslash = { '/', '\\' };          // remove any trailing \ or / from both forms if present
-                subfolderWindow = subfolderWindow.TrimEnd(backslash_forwordslash);
-                subfolderBrowser = subfolderBrowser.TrimEnd(backslash_forwordslash);
-
-                // Example: path "D:\img", url "/img", subfolder "a\b\" and filename "x.jpg" give
-                // "D:\img\a\b\x.jpg" and "/img/a/b/x.jpg". A separator is added after the root
-                // only when it doesn't already end with one.
+
+                // Example: path "D:\img", url "/img", subfolder "\a\b\" and filename "x.jpg" give
+                // "D:\img\a\b\x.jpg" and "/img/a/b/x.jpg"; subfolder "a/b" gives the same. A
+                // separator is added after the root only when it doesn't already end with one, and
+                // the subfolder has none left at either end by now.
                 if (!string.IsNullOrEmpty(filenameWithExt))
                 {
                     fullpath = string.Format("{0}{1}{2}\\{3}", path, pathEndsWithBackSlash ? "" : "\\", subfolderWindow, filenameWithExt);
